Several pairs of names in the shared constants have to match exactly: the lens boundary layer and the feature line style, the substrata material code point group and surface templates, and the stick log borehole point group and its point style. Today each name in a pair is a separate literal. The comments even admit that editing one leaves the other unchanged. A later rename of only one side would quietly break the match in drawings. Each pair should take its text from a single source, so the pair cannot drift apart. The current text must stay exactly as it is.

Three pairs of constants hold identical text but are written as separate literals. StratumSurfaceFeatureLineStyleName and LensBoundaryPolylineLayer both read "GM - Lens Boundary". In the SubstrataBoreholes struct, MaterialCodePointGroupName and MaterialCodeSurfaceName both read "GM - {0} - Substrata - MC {1}". StickLogBoreholesPointGroupName and StickLogBoreholesPointStyleName both read "GM - Selected Subsurface Profile Points". The doc comments point out the sameness, and two of them warn that the two are edited separately. That amounts to admitting the coupling is a convention with nothing to enforce it.

The equalities are very unlikely to be accidental. A point group and the point style used to draw it are probably paired by name. A substrata surface is probably built from the point group whose formatted name it shares. The lens boundary feature lines probably sit on a layer named like their style. If someone renames one side, for example to fix a typo in a style name, the other side keeps the old text. Lookups by name then fail or create duplicates, and no compiler error flags it. That is the weakness I want to close.

The fix is to define the second member of each pair from the first, as the file already does with StratumPointGroupNamePrefix. The header comment says some values are built from earlier constants. To keep that true, I derive each pair from the member declared earlier. LensBoundaryPolylineLayer becomes StratumSurfaceFeatureLineStyleName. MaterialCodeSurfaceName becomes MaterialCodePointGroupName. StickLogBoreholesPointStyleName becomes StickLogBoreholesPointGroupName. C# would also allow a const to refer to a later const, but that would contradict the header's wording for no gain.

I considered the opposite approach: giving each pair distinct text so they stop colliding. That changes names that already exist in saved drawings. Existing styles, layers and groups would no longer be found, so that is out. Turning the fields into static readonly is also out. It would break any caller that uses these names where a constant is required, such as switch labels or attribute arguments. It would also change nothing about the drift problem itself.

Every value stays character for character the same, because a const built from another const is still a compile-time constant with the same text. LensBoundaryPolylineLayer still yields "GM - Lens Boundary". Formatting MaterialCodeSurfaceName with "X" and 3 still gives "GM - X - Substrata - MC 3", exactly as MaterialCodePointGroupName does. StickLogBoreholesPointStyleName still yields "GM - Selected Subsurface Profile Points". The repository code that passes EmptyDatabaseValuePlaceHolder is untouched and compiles as before. The header's note about other assemblies compiling the values in still applies. Nothing changes in practice, because the compiled text is identical.

The comments need mending, because the ones about separate editing become false. The old note on StratumSurfaceFeatureLineStyleName now says the layer is built from it. A new doc comment on LensBoundaryPolylineLayer says where its value comes from, so nobody replaces it with a literal again. The MaterialCodePointGroupName comment drops "the same text that MaterialCodeSurfaceName produces" as a coincidence and states the dependency. MaterialCodeSurfaceName gets its own note. The stick log pair gets the same treatment.

One edge case matters. The nested SubstrataBoreholes struct can refer to its sibling MaterialCodePointGroupName unqualified, since both are members of the same type. MaterialCodePointGroupDesc stays a separate literal on purpose, because its text differs and has one placeholder, not two. I also leave the several "GM - Standard" profile style constants independent. They name different kinds of styles that merely share a conventional name, and nothing suggests they must track each other.

A test should pin down two things. First, each pair is equal: LensBoundaryPolylineLayer equals StratumSurfaceFeatureLineStyleName, MaterialCodeSurfaceName equals MaterialCodePointGroupName, and StickLogBoreholesPointStyleName equals StickLogBoreholesPointGroupName. Second, the literal values are unchanged, with the three expected strings asserted directly. The second check matters because the first alone would pass even after a rename that broke existing drawings. A format check should confirm that string.Format on both material code templates with "X" and 3 gives "GM - X - Substrata - MC 3".

@@ -48,8 +48,9 @@
     public const string StratumSurfaceStyleNameTemplate = "GM - Stratum";
 
     /// <summary>
-    /// This is the same text as LensBoundaryPolylineLayer, but the two are separate constants, so
-    /// editing one leaves the other unchanged.
+    /// The lens boundary feature line style and the lens boundary layer must share one name.
+    /// LensBoundaryPolylineLayer is built from this constant, so both always hold the same text
+    /// ("GM - Lens Boundary") and renaming the style renames the layer with it.
     /// </summary>
     public const string StratumSurfaceFeatureLineStyleName = "GM - Lens Boundary";
 
@@ -82,7 +83,11 @@
 
     public const string LensSurfaceNamePrefix = "GM - Lens - ";
 
-    public const string LensBoundaryPolylineLayer = "GM - Lens Boundary";
+    /// <summary>
+    /// Built from StratumSurfaceFeatureLineStyleName so the layer and the feature line style cannot
+    /// drift apart. Do not replace this with a separate literal.
+    /// </summary>
+    public const string LensBoundaryPolylineLayer = StratumSurfaceFeatureLineStyleName;
 
     /// <summary>
     /// The nested struct groups related templates, which are reached as
@@ -98,14 +103,19 @@
         public const string PointStyleName = "GM - Selected Substrata Boreholes";
 
         /// <summary>
-        /// Formatting with "X" and 3 gives "GM - X - Substrata - MC 3", which is the same text that
-        /// MaterialCodeSurfaceName produces for the same arguments.
+        /// Formatting with "X" and 3 gives "GM - X - Substrata - MC 3". MaterialCodeSurfaceName is
+        /// built from this constant, so a surface and the point group it is made from always get
+        /// the same name for the same arguments.
         /// </summary>
         public const string MaterialCodePointGroupName = "GM - {0} - Substrata - MC {1}";
 
         public const string MaterialCodePointGroupDesc = "GM - Substrata Points - MC {0}";
 
-        public const string MaterialCodeSurfaceName = "GM - {0} - Substrata - MC {1}";
+        /// <summary>
+        /// Built from MaterialCodePointGroupName so the surface and point group templates cannot
+        /// drift apart. Do not replace this with a separate literal.
+        /// </summary>
+        public const string MaterialCodeSurfaceName = MaterialCodePointGroupName;
     }
 
     #endregion
@@ -118,12 +128,17 @@
     public const string StickLogTextStyleName = "GM - Annotative";
 
     /// <summary>
-    /// This is the same text as StickLogBoreholesPointStyleName below, and the two constants are
-    /// edited separately.
+    /// The stick log borehole point group and its point style must share one name.
+    /// StickLogBoreholesPointStyleName below is built from this constant, so renaming the group
+    /// renames the style with it.
     /// </summary>
     public const string StickLogBoreholesPointGroupName = "GM - Selected Subsurface Profile Points";
 
-    public const string StickLogBoreholesPointStyleName = "GM - Selected Subsurface Profile Points";
+    /// <summary>
+    /// Built from StickLogBoreholesPointGroupName so the point style and point group cannot drift
+    /// apart. Do not replace this with a separate literal.
+    /// </summary>
+    public const string StickLogBoreholesPointStyleName = StickLogBoreholesPointGroupName;
 
     public const string StickLogBlockNamePrefix = "GM - StickLog - ";
 
